The theme-image singleton repeats itself in ways that make it harder to change safely. The COLORTHEME value is decoded with the same unbox-and-cast in two places: once at start-up and again on every change. The dark-variant naming rule is buried inside the indexer. The Images getter carries its own lazy-creation code for an object with no state. The resource lookup tests the type and then casts again. I want one place that decides the theme, one place that builds the theme-specific resource name, and simpler accessors. The ribbon bindings must keep resolving exactly the same images as today.

Today the private constructor of ObservableThemedImageSource looks up COLORTHEME. If that is a SystemVariable, it sets mCurrentTheme with `(ColorThemeEnum)(short)colorThemeSV.Value` and subscribes NotifyColorThemeChanged. That handler does the same thing with `(ColorThemeEnum)(short)sysVar.Value`. The two expressions have to agree. If anyone ever adjusts how the boxed short becomes a theme, they must remember both copies. Only the constructor copy carries the comment explaining the unbox.

My fix for the duplication is a single private instance method, UpdateTheme, that takes the SystemVariable and assigns mCurrentTheme. The explanatory comment moves onto that method. Both the constructor and the change handler call it. The handler keeps its `sender is SystemVariable sysVar` guard, so a sender of any other type still leaves the theme untouched and still raises the event, as it does now.

I considered a static function that returns the enum and leaves the assignment at each call site. That would still leave two assignments to mCurrentTheme to keep in step. An instance method that owns the assignment is the smaller surface.

The event raise itself is the classic null check followed by a call. I can collapse it to `PropertyChanged?.Invoke(...)`. The file already relies on pattern matching with declarations, so the language level certainly supports the null-conditional operator and nameof. Using `nameof(Images)` instead of the literal "Images" ties the event name to the property it announces. The string stays "Images", so bindings whose path starts with Images still see the change notification and re-run the indexer.

The Images property wraps a lazily created ThemedResourceImageSource in a null check. That object has no instance fields, and its constructor is the implicit one, so deferring its creation buys nothing. I can initialise the field where it is declared, make it readonly, and reduce the getter to a single return. The only observable difference is timing: the object now exists as soon as the singleton is constructed rather than on the first read of Images. Because construction has no side effects, nothing depends on that timing. I am deliberately leaving the Instance getter with its explicit null check. Switching it to Lazy<T> would cache an exception from the constructor, for instance if UIBindings is not ready, and make every later access throw. The current code simply retries.

The indexer on ThemedResourceImageSource mixes three things. It compares CurrentTheme against ColorThemeEnum.Dark, it builds the resource name with an inline conditional and the "_DARK" literal, and it converts the result. I split this so the singleton answers the theme question through an internal IsDarkTheme property. A private DarkSuffix constant holds the suffix. A small internal static ThemedResourceName function turns a base name into the name for the current theme. The indexer then does nothing but convert that name, and its comment keeps the note that a new ImageSource is built on every get.

I keep ThemedResourceName reading the theme from ObservableThemedImageSource.Instance, as the indexer does today. The header comment states that the indexer reads the theme from the singleton on every get, and that remains true. Passing the owner into the ThemedResourceImageSource constructor would look cleaner. However, the class has an implicit public parameterless constructor that other code could be calling, and I do not want to change its shape in a simplification.

One detail needs care in ThemedResourceName. The old expression is `value + (darkmode ? "_DARK" : "")`, which always produces a string. With a null value and the light theme, it yields the empty string rather than null. A tidier form returning `value` unchanged in the light case would hand null to ResourceManager.GetObject, which throws. So I keep the concatenation shape: `value + (IsDarkTheme ? DarkSuffix : "")`. A null value then still becomes "" under the light theme and "_DARK" under the dark theme, exactly as before.

ToImageSource(string) fetches the object, tests `image is System.Drawing.Bitmap`, then casts it again. A declaration pattern, `is System.Drawing.Bitmap bitmap`, does the test and the cast once and lets the local disappear. A missing resource still gives null from GetObject, the pattern fails, and the method still returns null. An object of another type also still returns null. The existing comment stays accurate.

Two examples. A ribbon binding with a path like Images[POND_STYLE_16] under the light theme currently gets `ToImageSource("POND_STYLE_16" + "")`, which is "POND_STYLE_16". Under the new code, ThemedResourceName returns the same "POND_STYLE_16" because IsDarkTheme is false. After COLORTHEME switches so the decoded value is ColorThemeEnum.Dark, the handler stores that theme through UpdateTheme and raises PropertyChanged for "Images". The rebinding indexer call then builds "POND_STYLE_16_DARK" in both old and new code. The resource looked up and the returned image are identical in each case.

The names other code relies on all stay as they are. The ribbon helper binds with Source set to ObservableThemedImageSource.Instance and a property path over Images, so Instance, Images, the string indexer and the "Images" notification keep their signatures and meaning. CurrentTheme stays public and unchanged. Both ToImageSource overloads keep their signatures. The new members are internal or private, so nothing outside the assembly gains surface.

A test should pin down ThemedResourceName for both themes, including a null value yielding "" and "_DARK". It should check that ToImageSource(string) returns null for a missing name and for a non-bitmap resource. It should also check that a PropertyChanged from the COLORTHEME variable updates CurrentTheme and raises exactly one event named "Images". A sender that is not a SystemVariable should still raise the event without touching the theme.

@@ -22,7 +22,8 @@
     {
         private static ObservableThemedImageSource mInstance = null;
         private ColorThemeEnum mCurrentTheme;
-        private ThemedResourceImageSource mThemedImageSource = null;
+        // Holds no state of its own; its indexer asks this singleton for the theme on every get.
+        private readonly ThemedResourceImageSource mThemedImageSource = new ThemedResourceImageSource();
 
         public static ObservableThemedImageSource Instance
         {
@@ -44,8 +45,7 @@
             // default value and no change event is ever raised.
             if (Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables["COLORTHEME"] is SystemVariable colorThemeSV)
             {
-                // The boxed value is unboxed as short and then converted to the theme enum.
-                mCurrentTheme = (ColorThemeEnum)(short)colorThemeSV.Value;
+                UpdateTheme(colorThemeSV);
                 colorThemeSV.PropertyChanged += NotifyColorThemeChanged;
             }
         }
@@ -55,30 +55,32 @@
             get { return mCurrentTheme; }
         }
 
+        internal bool IsDarkTheme
+        {
+            get { return mCurrentTheme == ColorThemeEnum.Dark; }
+        }
+
+        // The boxed value is unboxed as short and then converted to the theme enum. Both the
+        // initial read and every later change decode COLORTHEME here.
+        private void UpdateTheme(SystemVariable colorThemeSV)
+        {
+            mCurrentTheme = (ColorThemeEnum)(short)colorThemeSV.Value;
+        }
+
         private void NotifyColorThemeChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender is SystemVariable sysVar)
             {
-                mCurrentTheme = (ColorThemeEnum)(short)sysVar.Value;
+                UpdateTheme(sysVar);
             }
-            if (PropertyChanged != null)
-            {
-                // The event names Images, so bindings on paths such as Images[POND_STYLE_16]
-                // re-run the indexer and rebuild their images for the new theme.
-                PropertyChanged(this, new PropertyChangedEventArgs("Images"));
-            }
+            // The event names Images, so bindings on paths such as Images[POND_STYLE_16]
+            // re-run the indexer and rebuild their images for the new theme.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Images)));
         }
 
         public ThemedResourceImageSource Images
         {
-            get
-            {
-                if (mThemedImageSource == null)
-                {
-                    mThemedImageSource = new ThemedResourceImageSource();
-                }
-                return mThemedImageSource;
-            }
+            get { return mThemedImageSource; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -87,6 +89,9 @@
     // Generates theme specific resource image.
     class ThemedResourceImageSource
     {
+        // Appended to a resource name to select its dark-theme variant.
+        private const string DarkSuffix = "_DARK";
+
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
         public static extern bool DeleteObject(IntPtr hObject);
 
@@ -103,22 +108,26 @@
         internal static ImageSource ToImageSource(string resourceName)
         {
             // Returns null when the resource is missing or is not a Bitmap.
-            object image = Resources.Resources.ResourceManager.GetObject(resourceName, Resources.Resources.Culture);
-            if (image is System.Drawing.Bitmap)
+            if (Resources.Resources.ResourceManager.GetObject(resourceName, Resources.Resources.Culture) is System.Drawing.Bitmap bitmap)
             {
-                return ToImageSource((System.Drawing.Bitmap)image);
+                return ToImageSource(bitmap);
             }
             return null;
+        }
+
+        // Maps a resource name to its variant for the current theme. For example, "POND_STYLE_16"
+        // becomes "POND_STYLE_16_DARK" under the dark theme and stays as it is otherwise.
+        internal static string ThemedResourceName(string value)
+        {
+            return value + (ObservableThemedImageSource.Instance.IsDarkTheme ? DarkSuffix : "");
         }
 
         public ImageSource this[string value]
         {
             get
             {
-                bool darkmode = (ObservableThemedImageSource.Instance.CurrentTheme == ColorThemeEnum.Dark);
-                // For example, "POND_STYLE_16" becomes "POND_STYLE_16_DARK" under the dark theme. A
-                // new ImageSource is built on every get.
-                return ToImageSource(value + (darkmode ? "_DARK" : ""));
+                // A new ImageSource is built on every get.
+                return ToImageSource(ThemedResourceName(value));
             }
         }
     }
